The wait window can fall out of step with the calls that open and close it. If it is so slow to come up that it still has no handle when End is called, End leaves it alone; it then appears later, on top of everything, and stays. The user can also close it with Alt+F4, after which another Start before End shows nothing. The window should be up only between Start and End: a late one must go away by itself, Alt+F4 must not close it, and a Start that finds it gone must show a new one.

The contract of this class is simple: a window is there from Start until End. I find two ways in which the present code breaks it, and both come from the same gap. The form does not know whether End has asked for it to go, so it can neither leave when it arrives too late nor refuse to leave when somebody else closes it.

The first way is the slow window. Start waits on the shown event for 5000 milliseconds, and if the event has not come it stores the form and the thread all the same. End then takes them, clears the fields and checks IsHandleCreated. While there is no handle it skips the Invoke, and nothing records that a close was wanted. It goes on to wait at most 2 seconds for the thread and returns. The thread is still on its way to showing the form, and when it gets there nobody holds a reference to it any more.

Take a window that needs 9 seconds to get its handle and show, with one second of work in the caller. Start returns after 5 seconds, End is called at 6, sees no handle, waits until 8 and returns. At 9 the window comes up, centred and topmost, with no control box. No later End can reach it, because the field that pointed to it is already null. On a loaded machine or a sluggish remote session that is a believable sequence, and the user is left with a message asking them to wait for work that is finished.

The second way is Alt+F4. The constructor sets ControlBox to false and its comment says the user cannot close the window, but that setting only takes away the button and the system menu; Windows Forms still turns Alt+F4 into a close. The form is then disposed while _form keeps pointing at it. The next Start finds _form not null, hands the texts to a dead form and returns, so a caller whose work goes on has no window, and only an End followed by a Start brings one back.

For the slow case the tempting fix is to call Close from End even without a handle. That is worse. Without a handle, Close simply disposes the form, here on the caller's thread, while the window's own thread is about to run it. Application.Run on a disposed form throws, and an unhandled exception on that thread can take the whole process down. Waiting longer in Start or End is no answer either: any bound can be exceeded, and with no bound the caller's work hangs on a decoration.

So I let the form carry the request. A volatile field, _closeRequested, goes up in a new RequestClose method before the handle is looked at. If the handle exists, the close is run through Invoke exactly as today. If it does not, the method leaves the form alone, and OnShown reads the field on the window's own thread and closes there. The order matters: the field is set first and the handle checked second, so a window that gains its handle just after the check still finds the request when it shows.

With the same 9 second example, End at 6 sets the field, finds no handle, waits until 8 and returns as before. At 9 the window shows, OnShown sees the request and closes it, the message loop ends and the thread with it. The user may notice a brief flicker. I accept that: closing during Load would hide it better, but tearing a form down while it is still being made visible is more delicate than closing one that has finished showing.

There is a middle case, where the handle exists but Shown has not been raised. Both routes can then be in play: the Invoke is queued and OnShown may get there first. Whichever closes the form first wins. If OnShown does, the pending Invoke fails with ObjectDisposedException, which is one of the two exceptions End already ignores. I move those two catches into RequestClose together with the call they protect, so the set of swallowed exceptions stays the same.

OnShown calls the base method before it looks at the field. That keeps the Shown event firing first, so the wait inside Start is released in the ordinary way.

For Alt+F4 the same field decides in OnFormClosing. A close with reason UserClosing is cancelled unless it was requested. The reason alone is not enough to tell the two apart, because Form.Close called from code also reports UserClosing, so without the field End would be refused as well. I leave every other reason alone: cancelling on application exit or on Windows shutting down would let a progress window block the whole program from leaving.

Since those other reasons can still take the window away between Start and End, Start should not trust a non-null _form by itself. It now also asks whether the form is disposed, and if so it falls through and builds a new one, which overwrites both fields. A live window still only gets its texts changed, so repeated calls to Start do not stack windows. A form that is merely slow is not disposed, so it too takes the text path rather than gaining a twin.

Callers keep the same two methods with the same arguments. They use the window around things like loading data or deleting files, with Start before the work and End after it, and that works as it does now. End with no window up still returns early. One consequence deserves to be said aloud: if some caller forgets End after a failure, the user can no longer dismiss the leftover window with Alt+F4. That matches what the constructor comment has always promised, and the remedy for it belongs in the caller.

Three comments would otherwise become untrue or thin. The file header should say that a late window closes itself and that a vanished one is replaced. The remark after the wait in Start says End only joins the thread when no handle exists, which is now half the story. The constructor comment credits the window's properties alone for keeping the user from closing it, and has to point at the closing check.

Tests should pin down four things. With the showing held back past the wait in Start, End followed by the delayed show must leave no open form and a finished thread. A user close sent to a standing window must leave it open, and End after that must still close it. After a close for another reason, a second Start must bring up a visible window with the new texts. And an ordinary Start and End pair must leave nothing behind, which guards against the cancel catching our own close.

@@ -1,8 +1,10 @@
 /*
  * Shows a marquee wait window on a separate background STA thread with its own message loop. Start
  * and End share the form and thread fields under one lock. Start either builds the form and starts
- * the thread, or only updates the texts of the window already up. End clears the fields, closes
- * the form on its own thread and waits briefly for that thread to finish. Calls must pair as Start
+ * the thread, or only updates the texts of the window already up; a window that has gone in the
+ * meantime is replaced. End clears the fields, closes the form on its own thread and waits briefly
+ * for that thread to finish. A window that isn't up yet when End is called closes itself as soon
+ * as it shows, and the user can't close one that End hasn't asked to go. Calls must pair as Start
  * then End; a second Start before End doesn't stack windows.
  */
 using System;
@@ -46,7 +48,10 @@
         {
             lock (_lock)
             {
-                if (_form != null)
+                // A disposed form was closed by something other than End, such as an exit of the
+                // application that was called off later; it can't show texts any more, so a new
+                // window is built in its place.
+                if (_form != null && !_form.IsDisposed)
                 {
                     _form.SetTexts(caption, content);
                     return;
@@ -70,8 +75,9 @@
                 thread.Start();
                 // Waits until the window's handle stands, so that an End right after can close it.
                 shown.WaitOne(5000);
-                // If Shown hasn't come within 5 seconds the fields are set all the same; End then
-                // skips the Invoke while no handle exists and only joins the thread.
+                // If Shown hasn't come within 5 seconds the fields are set all the same. An End
+                // that comes while no handle exists can't close the window yet; it leaves its
+                // request with the form, which closes itself once it shows.
                 _form = form;
                 _thread = thread;
             }
@@ -94,23 +100,8 @@
                 {
                     return;
                 }
-                // A window closed or disposed between the check and the call throws one of these;
-                // it is gone already, so both are ignored.
-                try
-                {
-                    if (form.IsHandleCreated && !form.IsDisposed)
-                    {
-                        // Invoke runs Close on the window's own thread and waits for it; closing
-                        // the form that Application.Run was given ends that thread's message loop.
-                        form.Invoke(new MethodInvoker(form.Close));
-                    }
-                }
-                catch (ObjectDisposedException)
-                {
-                }
-                catch (InvalidOperationException)
-                {
-                }
+                // Closes the window now, or leaves word for it to close when it comes up late.
+                form.RequestClose();
                 if (thread != null)
                 {
                     // Waits at most 2 seconds for the message loop to end; after that End returns
@@ -127,11 +118,17 @@
         {
             private readonly Label _lblCaption;
             private readonly Label _lblContent;
+            /// <summary>
+            /// Set once End wants the window gone. Written on the caller's thread and read on the
+            /// window's thread.
+            /// </summary>
+            private volatile bool _closeRequested;
 
             public ProcForm(string caption, string content, Color backColor)
             {
                 // The window is fixed at 320 by 96, has no control box, stays on top and out of
-                // the taskbar, so the user can neither close it nor lose it behind other windows.
+                // the taskbar, so the user can't lose it behind other windows. Alt+F4 works even
+                // without a control box; OnFormClosing turns it away.
                 FormBorderStyle = FormBorderStyle.FixedSingle;
                 ControlBox = false;
                 ShowInTaskbar = false;
@@ -169,6 +166,56 @@
                 }
             }
 
+            /// <summary>
+            /// Closes the window on behalf of End: at once if its handle exists, otherwise as soon
+            /// as it shows.
+            /// </summary>
+            public void RequestClose()
+            {
+                // Set before the handle is checked, so that a window which gets its handle just
+                // after the check still finds the request in OnShown. Close isn't called without a
+                // handle: it would dispose the form under the thread that is about to run it.
+                _closeRequested = true;
+                // A window closed or disposed between the check and the call throws one of these;
+                // it is gone already, so both are ignored.
+                try
+                {
+                    if (IsHandleCreated && !IsDisposed)
+                    {
+                        // Invoke runs Close on the window's own thread and waits for it; closing
+                        // the form that Application.Run was given ends that thread's message loop.
+                        Invoke(new MethodInvoker(Close));
+                    }
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                // End has come and gone before the window was up.
+                if (_closeRequested)
+                {
+                    Close();
+                }
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                // Close called from code also reports UserClosing, so only the request tells End
+                // from Alt+F4. Other reasons, such as Windows shutting down, always pass.
+                if (!_closeRequested && e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                }
+                base.OnFormClosing(e);
+            }
+
             private void ApplyTexts(string caption, string content)
             {
                 _lblCaption.Text = caption ?? string.Empty;
